The crafting selection can fall out of step with what the window shows. When an ingredient is taken out through the item panel, the window does not reconsider whether combining is allowed, so the combine button can stay enabled with one ingredient left. The same gap follows a successful craft on the inventory tab. If two inventory slots hold the same item, clicking the second drops the pick but leaves the first slot highlighted and its index recorded, which spoils later removals. Picks, highlights and the button should always agree. An item can still be picked only once, and the limit of three stays.

The selection on the inventory tab is held in two lists. triedItems has the item IDs and itemIndexInInventory has the slot each one came from, and RemoveItems relies on position i meaning the same pick in both. Two more things depend on the selection: the highlighted frames in the inventory panel and the combine button in the item panel. So there are four pieces of state, and each handler updates its own subset of them by hand. That is where they drift apart.

The plainest gap is in RemoveItems. It removes an entry from both lists and turns off the frame of that slot, and then it stops. The rule for the button, enabled at two or three ingredients and disabled below that, is applied only at the end of AddTriedItem. A removal that arrives from the item panel never reaches it.

Take a player who picks "wood" in slot 2 and "stone" in slot 4. The count is 2, so AddTriedItem calls SetButtonActive(true). The player then takes the stone out through the item panel, which arrives as RemoveItems(1). Under the present lines triedItems becomes ["wood"], itemIndexInInventory becomes [2], frame 4 goes dark, and the button is left as it was, enabled, with one ingredient. Under the new lines the lists and the frame end up the same, and then the count of 1 leads to SetButtonActive(false).

It is possible that the item panel adjusts its own button when it raises the removal, and that should be checked. Even so, this class already decides the button for clicks in the inventory, so it is better that it decides it for removals too. If both set it, they probably agree, and setting an already disabled button to disabled should do no harm.

The second weakness is in the removing branch of AddTriedItem. It finds the pick by ID, with Contains and Remove, but clears the frame and the recorded slot by the index that was just clicked. Those are the same pick only if the ID sits in a single slot. List.Remove returns false without complaint when the value is absent, so a mismatch passes silently.

Suppose "wood" is in slots 2 and 5. Clicking slot 2 gives ["wood"] and [2]. Clicking slot 5 finds the ID, empties triedItems, turns off frame 5, which was never on, and tries to remove 5 from a list that holds only 2. The result is an empty triedItems beside [2], with slot 2 still highlighted. If the player then picks "stone" in slot 7, the lists are ["stone"] and [2, 7]. Removing position 0 through the item panel turns off frame 2 and leaves frame 7 lit, although nothing is picked any more.

With the new lines the second click looks up the position of "wood", which is 0, reads the recorded slot 2, removes position 0 from both lists and turns off frame 2. Both lists are empty and no frame stays lit. The later pick of "stone" gives ["stone"] and [7], and removing it turns off frame 7, as it should.

I do not know that the inventory ever holds one ID in two slots; that is decided elsewhere and it may well be rare or ruled out. The fix does not depend on the answer. With one slot per ID, the recorded slot and the clicked slot are the same number and the outcome of a click is what it is today. With two, the lists can no longer separate.

One alternative is to make the slot the identity of a pick, so that slots 2 and 5 could both be chosen as "wood". I decide against it. Today a second click on the same ID never adds a duplicate, and the code that matches ingredients to a recipe has probably never been given one. Allowing it would change the rules of crafting, when all I want is bookkeeping that holds together. Keeping the lookup by ID preserves the rule that an item is picked once.

Another alternative is to merge ID and slot into one small record and keep a single list. That would rule out the drift by construction, but triedItems is assigned to the child panels as a List<string>, so it has to survive in that form. I would end up maintaining the record list next to the shared one, which is the same problem again. A single private method that removes a position from both lists and darkens the right frame gets the benefit without touching the shared type. For the same reason the clearing method empties the lists and never assigns new ones.

SuccessfullyCrafting needs the button as well. It empties the selection and, when the inventory panel is active, calls OnCombineButton on it. Nothing there sets the button from the count, which is now 0. The comment above says that this refresh also renews the combine area, so the button may already be handled by then, but I apply the rule after that call so the result does not rest on it. I keep it inside the activeSelf check on purpose: on the blueprint tab the button probably serves the previewed blueprint, and an empty ingredient list should not switch it off there.

The remaining places, InitPanel, OpenBluePrintPack and OpenInventoryPack, each clear the two lists with the same pair of calls. They are correct today, and I route them through the shared clearing method so that no path can empty one list and forget the other. I do not darken frames while clearing. After a craft the inventory contents have probably changed, and a recorded slot may no longer exist, so touching frames by old indexes could fail. The refresh calls that follow are the right place for redrawing.

The bounds stay as they are. A fourth different item is still ignored, with an early return before the item panel is refreshed, and combining still needs two. I give the two numbers names because the button rule now serves three handlers. The shared removal also reads the recorded slot before it changes either list. UIManager calls Init on this window and GameSetup creates it by type, and neither is affected, since the handlers are private and keep their signatures for the callbacks.

A test should drive the handlers in the way the panels do and look at all the state together. Picking two and removing one through the item panel should leave one ID, one slot and a disabled button; picking three and removing the middle one should keep the button enabled and darken only that slot. Two slots with the same ID should leave empty lists and no lit frame after clicking one and then the other. A craft on the inventory tab should end with the button disabled, while a craft on the blueprint tab should make no button call from this class.

@@ -26,7 +26,19 @@
     /// </summary>
     private int chosenTag = -5;
     private List<string> triedItems = new List<string>();
+    /// <summary>
+    /// Inventory slot of each entry in triedItems. The two lists must always have the same length,
+    /// so change them only through AddTriedItem, RemoveSelectedAt and ClearSelection.
+    /// </summary>
     private List<int> itemIndexInInventory = new List<int>();
+    /// <summary>
+    /// Fewest ingredients that can be combined.
+    /// </summary>
+    private const int MinIngredients = 2;
+    /// <summary>
+    /// Most ingredients that can be selected at once.
+    /// </summary>
+    private const int MaxIngredients = 3;
     public override void Init()
     {
         base.Init();
@@ -67,8 +79,7 @@
         // chosen, as it is on every reopen after the first.
         itemPack.InitPanel();
         bluePrintPack.InitPanel();
-        triedItems.Clear();
-        itemIndexInInventory.Clear();
+        ClearSelection();
         OnClickTag(0);
     }
     /// <summary>
@@ -110,16 +121,14 @@
     private void OpenBluePrintPack()
     {
         //清空试验台
-        this.triedItems.Clear();
-        itemIndexInInventory.Clear();
+        ClearSelection();
         bluePrintPack.gameObject.SetActive(true);
         bluePrintPack.InitPanel();
     }
 
     private void OpenInventoryPack()
     {
-        triedItems.Clear();
-        itemIndexInInventory.Clear();
+        ClearSelection();
         inventoryPack.gameObject.SetActive(true);
         inventoryPack.InitPanel();
     }
@@ -130,61 +139,80 @@
     private void SuccessfullyCrafting()
     {
         //底下这个刷新函数也会刷新合成栏与具体数据....
-        triedItems.Clear();
-        itemIndexInInventory.Clear();
+        ClearSelection();
         // The inventory panel is refreshed only while its tab is shown. A craft from the blueprint
-        // tab just clears the selection.
+        // tab just clears the selection and leaves the button alone, because there the button does
+        // not depend on the selected ingredients.
         if (inventoryPack.gameObject.activeSelf)
         {
             inventoryPack.OnCombineButton();
-        }
-    }
-    /// <summary>
-    /// Toggles an inventory item in or out of the selection. Removal drops the first matching ID
-    /// and the first matching inventory index. Once three items are selected, further additions are
-    /// ignored.
+            RefreshCombineButton();
+        }
+    }
+    /// <summary>
+    /// Toggles an inventory item in or out of the selection. An ID can be picked only once, so a
+    /// click on any slot holding an already picked ID takes that pick out, whichever slot it came
+    /// from. Once three items are selected, further additions are ignored.
     /// </summary>
     private void AddTriedItem(string itemID, int index)
     {
-        if (triedItems.Contains(itemID))
-        {
-            triedItems.Remove(itemID);
-            inventoryPack.ChangeFrameviaIndexOfOwnedIndex(index, false);
-            itemIndexInInventory.Remove(index);
+        int position = triedItems.IndexOf(itemID);
+        if (position >= 0)
+        {
+            // The clicked slot may differ from the picked one, so the recorded slot is used.
+            RemoveSelectedAt(position);
         }
         else
         {
-            if (triedItems.Count >= 3)
+            if (triedItems.Count >= MaxIngredients)
             {
                 return;
             }
             triedItems.Add(itemID);
+            itemIndexInInventory.Add(index);
             inventoryPack.ChangeFrameviaIndexOfOwnedIndex(index, true);
-            itemIndexInInventory.Add(index);
         }
         itemPack.RefreshShowedItem();
-        // Combining needs at least two ingredients, so the item panel's button is enabled only at
-        // a count of 2 or 3.
-        if (triedItems.Count <= 1)
-        {
-            itemPack.SetButtonActive(false);
-        }
-        else
-        {
-            itemPack.SetButtonActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Removes by position in the selection, not by ID. The parallel index list gives back which
-    /// inventory frame to un-highlight.
+        RefreshCombineButton();
+    }
+
+    /// <summary>
+    /// Called by the item panel. Removes by position in the selection, not by ID.
     /// </summary>
     private void RemoveItems(int index)
     {
-        triedItems.RemoveAt(index);
-        int inventoryIndex = itemIndexInInventory[index];
-        itemIndexInInventory.RemoveAt(index);
+        RemoveSelectedAt(index);
+        RefreshCombineButton();
+    }
+
+    /// <summary>
+    /// Takes one pick out of both lists. The parallel index list gives back which inventory frame
+    /// to un-highlight.
+    /// </summary>
+    private void RemoveSelectedAt(int position)
+    {
+        int inventoryIndex = itemIndexInInventory[position];
+        triedItems.RemoveAt(position);
+        itemIndexInInventory.RemoveAt(position);
         inventoryPack.ChangeFrameviaIndexOfOwnedIndex(inventoryIndex, false);
-
+    }
+
+    /// <summary>
+    /// Empties the selection. The lists are cleared and not replaced, because the child panels
+    /// share triedItems. Frames are left to the refresh of the inventory panel, since the recorded
+    /// slots may be out of date after a craft.
+    /// </summary>
+    private void ClearSelection()
+    {
+        triedItems.Clear();
+        itemIndexInInventory.Clear();
+    }
+
+    /// <summary>
+    /// Enables the item panel's button only while enough ingredients are selected to combine.
+    /// </summary>
+    private void RefreshCombineButton()
+    {
+        itemPack.SetButtonActive(triedItems.Count >= MinIngredients);
     }
 }
